The target amount (goal) resets to 3000 at the start of every game, so a player who always plays to 5000 has to step it up again each time. The last target chosen in the free modes should be remembered on the device and used for the next game. There should also be a way to go straight back to the standard 3000. Story mode must keep opening at the standard target, and its changes must not leak into the free modes. The current 2000–10000 range and 500 step must still hold, even if a stored value is out of range.

Today goal is a plain field initialised to 3000. It only changes through two RPCs. send_goal1 adds 500 while goal is under 10000, and send_goal2 subtracts 500 while it is above 2000. Both run on the master client, because goal_up and goal_down target PhotonTargets.MasterClient. Nothing else touches goal apart from OnPhotonSerializeView, which streams it as the last value. So whatever the player picks lives only for the current scene. The next load starts again from the field initialiser, and each game needs the same run of button presses.

The fix is to keep the last chosen goal in PlayerPrefs. The file already reads settings there: Start reads "BGM", and touchtostart_S reads "story". PlayerPrefs is the natural place for a per-device preference like this. I do not want to touch the serialization stream. goal is already streamed as an int in a fixed position, and that protocol must stay exactly as it is. The stored value only decides what the master starts with. The stream then carries it to the other client as it does now.

The bounds and step are currently magic numbers, repeated in two RPCs and in the comment above the field. With a third place now relying on them (clamping a stored value), I pull them into constants: GOAL_MIN 2000, GOAL_MAX 10000, GOAL_STEP 500 and GOAL_DEFAULT 3000, next to the field, plus a key name for the stored value. The field initialiser becomes GOAL_DEFAULT, so a fresh install behaves exactly as before. send_goal1 and send_goal2 keep the same comparisons, just written against the constants. From 3000, fourteen raises still reach 10000 and a fifteenth does nothing. Two lowers still reach 2000 and a third is ignored.

The next question is when to write. Writing inside send_goal1 and send_goal2 means the value is stored on the master, the only client whose goal counts. In BATTLEMODE 1 a guest's press still travels to the master by RPC, so the host's device records the room's target. That seems right to me, since the host's value is what both players see through the stream. I save after the increment or decrement, inside the same bound check, so a press at the limit does no pointless write. I call PlayerPrefs.Save so the value survives the game being killed rather than quit cleanly.

Reading back belongs in OnJoinedRoom, not Start. In BATTLEMODE 1, Start runs before the client knows whether it is the master. A guest that loaded its own stored value would only be overwritten by the stream anyway, and briefly showing a wrong number is worse than showing none. So in the modes other than 1 the single client loads right after syokikaPV. In BATTLEMODE 1 only the branch guarded by PhotonNetwork.isMasterClient loads, again right after syokikaPV, and the guest branch is left alone. syokikaPV does not touch goal, so putting the load after it changes nothing about the reset. The existing comment promises that syokikaPV runs before any deck or draw call, and that stays true.

A stored value cannot be trusted to be in range. The key might have been written by a build with different limits, or edited by hand. So the loader clamps to GOAL_MIN..GOAL_MAX and then snaps down onto the step grid from GOAL_MIN. Without the snap, a stored 2750 would let send_goal1 climb 3250, 3750 and so on up to 9750, then one more to 10250, because the check is goal < 10000 before adding. That would break the 10000 ceiling the current code guarantees. With the snap, 2750 becomes 2000 + (750 / 500) × 500 = 2500. A stored 12000 clamps to 10000, which is already on the grid. A stored 500 clamps to 2000. A missing key returns GOAL_DEFAULT through the two-argument GetInt, so a first launch still opens at 3000.

Story mode is the case I handle deliberately. In mode 7 touchtostart_S announces fixed rounds against fixed opponents. A target carried over from free play would silently change the difficulty of a story round, and a change made during a story round should not become the free-play default. One small predicate, true whenever BATTLEMODE is not 7, decides this. The loader, the saver and the reset all consult it. In mode 7 the loader leaves goal at its initial value and the saver does nothing. goal_up and goal_down themselves behave exactly as before in story mode.

Once a remembered target exists, the player needs a way back to the standard one without pressing down or up repeatedly. I add a goal_reset entry point shaped like goal_up and goal_down. It sends a third RPC, send_goal3, to the master client. The RPC sets goal to GOAL_DEFAULT and deletes the stored key rather than writing 3000 into it, so the device is back in its first-launch state. If the default ever changes, a reset player then follows the new default. In story mode the reset only sets goal and leaves PlayerPrefs alone.

I consider writing to PlayerPrefs from OnPhotonSerializeView's read branch, so the guest would also remember the room's target. I reject it. That branch runs every network tick and must stay a pure mirror of the write branch. The guest's own preference should also not be overwritten just by joining someone else's room.

I also consider loading the saved goal in syokikaPV, since it is "the reset". But syokikaPV runs on the guest too in BATTLEMODE 1, and it is about board state, not match settings. An explicit load at the two OnJoinedRoom call sites keeps the master-only rule visible where the master check already sits.

Callers elsewhere in the program use public fields such as P1_cash, P2_s_stock, the Invent and Level values and Icard. None of them use goal, and goal stays a private int of the same type, so nothing outside this class needs to change. The names goal_up, goal_down, send_goal1 and send_goal2 keep their signatures. Existing buttons or RPC bindings keep working, and only goal_reset and send_goal3 are new entry points.

To compare before and after, take a player who raises the goal twice in mode 2 and then restarts. Today the first game ends at 4000, and after the restart OnJoinedRoom leaves goal at 3000. With the change, each send_goal1 call stores the value, so 4000 is stored. After the restart load_goal reads 4000, clamping leaves it, and snapping gives 2000 + (2000 / 500) × 500 = 4000, so the game opens at 4000. In mode 7 the same sequence still opens at 3000, and the stored 4000 remains for the next free game.

For tests, I want to pin down a few things. A missing key yields 3000. Stored values of 2750, 12000 and 500 load as 2500, 10000 and 2000. send_goal1 at 10000 leaves goal at 10000 and writes nothing new. send_goal3 restores 3000 and removes the key. With BATTLEMODE set to 7, load_goal leaves a non-default stored value untouched and goal at its initial value. In BATTLEMODE 1 only the master should ever call load_goal. That is structural, but a test that drives OnJoinedRoom as a non-master client should see goal unchanged by prefs.

The comment above the goal field has to change, because it now describes the constants, the remembering and the reset. The branch comments in OnJoinedRoom also have to mention that the master, or the single client, restores the stored goal. The comment in goal_up saying only the master changes goal stays true and needs nothing.

@@ -208,11 +208,20 @@
 	double L7_rate = 0.2;
 
 	/// <summary>
-	/// goal starts at 3000 and only moves in 500 steps through send_goal1 and send_goal2. That
-	/// keeps it between 2000 and 10000.
-	/// </summary>
+	/// goal starts at GOAL_DEFAULT (3000) and only moves in GOAL_STEP (500) steps through
+	/// send_goal1 and send_goal2, which keeps it between GOAL_MIN (2000) and GOAL_MAX (10000).
+	/// Outside story mode the master client stores each change under GOAL_PREFS_KEY and reads it
+	/// back in OnJoinedRoom, so the next game opens with the last chosen target. send_goal3 puts
+	/// it back to GOAL_DEFAULT and forgets the stored value.
+	/// </summary>
+	const int GOAL_MIN = 2000;
+	const int GOAL_MAX = 10000;
+	const int GOAL_STEP = 500;
+	const int GOAL_DEFAULT = 3000;
+	const string GOAL_PREFS_KEY = "goal_saved";
+
 	int bonus = 300;
-	int goal = 3000;
+	int goal = GOAL_DEFAULT;
 
 	/// <summary>
 	/// Price multipliers start at 1, so the first syokikaPV call leaves every price at 40.
@@ -442,13 +451,17 @@
     }
 
 	/// <summary>
-	/// Raises goal by 500 while it is under 10000. From 3000, fourteen calls reach 10000, and the
-	/// next call has no effect.
+	/// Raises goal by GOAL_STEP while it is under GOAL_MAX and stores the new value. From 3000,
+	/// fourteen calls reach 10000, and the next call has no effect.
 	/// </summary>
 	[PunRPC]
 	void send_goal1()
 	{
-		if(goal < 10000)goal += 500;
+		if(goal < GOAL_MAX)
+		{
+			goal += GOAL_STEP;
+			save_goal();
+		}
 	}
 
 	void goal_down()
@@ -458,13 +471,71 @@
     }
 
 	/// <summary>
-	/// Lowers goal by 500 while it is above 2000. From 3000: 2500, then 2000, and a third call is
-	/// ignored.
+	/// Lowers goal by GOAL_STEP while it is above GOAL_MIN and stores the new value. From 3000:
+	/// 2500, then 2000, and a third call is ignored.
 	/// </summary>
 	[PunRPC]
 	void send_goal2()
 	{
-		if(goal > 2000)goal -= 500;
+		if(goal > GOAL_MIN)
+		{
+			goal -= GOAL_STEP;
+			save_goal();
+		}
+	}
+
+	void goal_reset()
+	{
+		photonView.RPC("send_goal3", PhotonTargets.MasterClient);
+	}
+
+	/// <summary>
+	/// Puts goal back to GOAL_DEFAULT. Outside story mode the stored value is deleted as well, so
+	/// the next game also opens at the default.
+	/// </summary>
+	[PunRPC]
+	void send_goal3()
+	{
+		goal = GOAL_DEFAULT;
+		if (goal_memory_enabled())
+		{
+			PlayerPrefs.DeleteKey(GOAL_PREFS_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Story mode (BATTLEMODE 7) keeps its own target and neither reads nor writes the stored goal.
+	/// </summary>
+	bool goal_memory_enabled()
+	{
+		return BattleSelect.BATTLEMODE != 7;
+	}
+
+	/// <summary>
+	/// Records the current goal so the next game opens with it.
+	/// </summary>
+	void save_goal()
+	{
+		if (!goal_memory_enabled()) return;
+		PlayerPrefs.SetInt(GOAL_PREFS_KEY, goal);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the stored goal back. A missing key gives GOAL_DEFAULT. A value outside GOAL_MIN to
+	/// GOAL_MAX is clamped, and one between steps is rounded down to the step below, so the limits
+	/// in send_goal1 and send_goal2 still hold. For example 2750 becomes 2500 and 12000 becomes
+	/// 10000.
+	/// </summary>
+	void load_goal()
+	{
+		if (!goal_memory_enabled()) return;
+		int saved = PlayerPrefs.GetInt(GOAL_PREFS_KEY, GOAL_DEFAULT);
+		if (saved < GOAL_MIN) saved = GOAL_MIN;
+		if (saved > GOAL_MAX) saved = GOAL_MAX;
+		saved = GOAL_MIN + (saved - GOAL_MIN) / GOAL_STEP * GOAL_STEP;
+		goal = saved;
 	}
 
 	/// <summary>
@@ -538,11 +609,12 @@
 	 void OnJoinedRoom() {
 		if (BattleSelect.BATTLEMODE != 1)
 		 {
-			 // Modes other than 1 run setup on this single client. It loads the CPU deck locally,
-			 // broadcasts tcsyokika and p1c2_Instance to all clients, makes the first tarot draw
-			 // and then shows the start prompt.
+			 // Modes other than 1 run setup on this single client. It restores the stored goal,
+			 // loads the CPU deck locally, broadcasts tcsyokika and p1c2_Instance to all clients,
+			 // makes the first tarot draw and then shows the start prompt.
 			 inroom = true;
 			 syokikaPV ();
+			 load_goal();
 			 tarotcardcontrol.loaddeck_CPU();
              tarotcardcontrol.photonView.RPC("tcsyokika", PhotonTargets.All);
 			 photonView.RPC("p1c2_Instance", PhotonTargets.All);
@@ -552,11 +624,13 @@
 		 else
 		 {
 			 inroom = true;
-			 // The master client resets its own state and broadcasts p1c2_Instance. Deck loading
-			 // and the first draw are started from the non-master side below.
+			 // The master client resets its own state, restores the stored goal and broadcasts
+			 // p1c2_Instance. The guest gets goal through the stream instead of its own stored
+			 // value. Deck loading and the first draw are started from the non-master side below.
 			 if(PhotonNetwork.isMasterClient){
 			 	GUEST = false;
 			 	syokikaPV ();
+			 	load_goal();
              	photonView.RPC("p1c2_Instance", PhotonTargets.All);
 			 }
 			 // The joining client resets its own state and has every client load the deck. It then
